When a full printer sync writes the printers to the database but the cache rebuild that follows fails or is cancelled, the caches stay out of step with the stored set. The next full sync finds printers in the database, decides there is nothing to do and returns, so it never makes up for the missed rebuild. A later full sync in the same running program should finish that rebuild without collecting the printers again. If that attempt fails too, the one after it should try again. Runs with nothing left over should behave as they do today.

The full sync ends in two steps that belong together: `repo.RepopulateDatabase` writes the new set, then `printersSyncCacheUtils.RecreateCaches` brings the caches in line with it. Nothing ties the two together. Both take `cToken` and both can throw, so the first can succeed while the second does not.

What makes this last is the check at the start of a run. `FullSync` loads the stored printers and, if `printersInDatabase.Count > 0`, logs that there is no need for a full sync and returns. That count says only that the first step happened. It is read as if the whole job were finished, so the write that precedes a failed rebuild is exactly what stops the next run from repairing it.

Take an empty database and three printers found. The write succeeds and `RecreateCaches` throws. On the next call the count is 3, `3 > 0` holds, and the present code returns with the caches untouched; every later call does the same while those rows exist. With the change, the same second call sees 3 stored printers and a rebuild still owed, calls `RecreateCaches`, and only then returns. A third call sees 3 printers and nothing owed, and takes the same quiet exit as today.

The class therefore has to remember between runs that a rebuild is owed. A private bool is enough, because `FullPrintersSync` is registered as a singleton and the same instance serves every run. The field needs no lock of its own: it is only touched while the run holds `PrinterSyncSemaphore`, which already keeps two syncs apart. It starts as false, so the first run on an already filled database behaves as it does now.

I raise the flag before the repository write rather than after it. If the write is cancelled or throws at a moment when the rows have in fact been stored, a flag set afterwards would be missed and the same gap would open again. Raising it early costs nothing: if the write really stored nothing, the database is still empty, the next run takes the full path, and that path raises the flag again anyway. The flag is lowered in one place, straight after `RecreateCaches` completes, so a second failure leaves it up and the following run tries once more.

I considered passing `CancellationToken.None` to the rebuild. That would cover cancellation but not an ordinary exception, and it could hold up a shutdown. Rebuilding the caches on every run with a filled database would also close the gap, but it would turn a cheap exit into repeated work for everyone. Rolling back the stored set when the rebuild fails would throw away a good collection of printers, including the network queries, for a problem that lies only in the caches.

Two limits are worth stating. The flag lives in memory, so a process that stops between the two steps forgets it; a fresh process probably has to fill its caches by some other route, which still has to be checked, and I leave that alone. The partial sync may also have refreshed the caches in the meantime, in which case the catch-up rebuild is redundant but should be harmless, since it is handed the current repository. The repair also depends on `FullSync` being called again, which is the caller's decision.

Tests should use one instance across several calls, with a fake repository that keeps what it is given. The first should let `RecreateCaches` throw once, then assert that the second call invokes it again while `RepopulateDatabase` has still run only once, and that a third call does not invoke it. A second should make it throw twice and expect the third call to succeed. A third should cancel during the rebuild and expect the next call, with a live token, to finish it. The last should start with a filled database and a new instance and assert that `RecreateCaches` is never called.

@@ -5,6 +5,10 @@
  * PrinterSyncSemaphore with the partial sync so the two never run together, and it returns at once
  * instead of waiting when the semaphore is taken. The repository and the rule feature come from a
  * fresh DI scope on each run.
+ *
+ * Writing the stored set and rebuilding the caches are two steps, and the second can fail after the
+ * first has succeeded. The class remembers that, and the next run that finds a filled database
+ * rebuilds the caches before it returns.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CalleNix.Domain.Commons.Database.Repositories;
@@ -25,6 +29,11 @@
     private readonly IPrinterLister               printerLister;
     private readonly INetworkPrinterDataCollector networkPrinterDataCollector;
     private readonly IPrintersSyncCacheUtils printersSyncCacheUtils;
+
+    // True from the moment a new printer set is about to be written until the caches have been
+    // rebuilt from it. It outlives a single run, because a filled database alone does not prove
+    // that the caches match it. Only read and written while PrinterSyncSemaphore is held.
+    private bool cacheRebuildPending;
 
     public FullPrintersSync(IServiceScopeFactory         scopeFactory,
                             IPrinterLister               printerLister,
@@ -55,10 +64,18 @@
             var repo        = scope.ServiceProvider.GetRequiredService<IPrinterDeviceEntityRepository>();
             var ignoredPrinterRulesFeature = scope.ServiceProvider.GetRequiredService<IIgnoredPrinterRulesFeature>();
 
-            // A non-empty database skips the full sync; the finally still releases the semaphore.
+            // A non-empty database skips the full sync, apart from a cache rebuild that an earlier
+            // run still owes; the finally still releases the semaphore.
             var printersInDatabase = await repo.GetAll(cToken);
             if (printersInDatabase.Count > 0)
             {
+                if (cacheRebuildPending)
+                {
+                    Log.Debug("The printers are stored, but their caches were not rebuilt. Rebuilding the caches");
+                    await RebuildCaches(repo, cToken);
+                    return;
+                }
+
                 Log.Debug("There is no need to do a full sync");
                 return;
             }
@@ -104,11 +121,25 @@
 
     /// <summary>
     /// The caches are rebuilt after the repopulate call so they reflect the newly written set.
+    /// The rebuild is marked as pending before the write, so it is not forgotten if the write
+    /// stores the printers and still ends in an exception.
     /// </summary>
     private async Task RepopulateDatabase(IPrinterDeviceEntityRepository repo, List<PrinterDeviceEntity> updatedPrinters, CancellationToken cToken)
     {
+        cacheRebuildPending = true;
+
         await repo.RepopulateDatabase(updatedPrinters, cToken);
+        await RebuildCaches(repo, cToken);
+    }
+
+    /// <summary>
+    /// The pending mark is cleared only when the rebuild completes. If it throws or is cancelled,
+    /// the mark stays and the next run tries again.
+    /// </summary>
+    private async Task RebuildCaches(IPrinterDeviceEntityRepository repo, CancellationToken cToken)
+    {
         await printersSyncCacheUtils.RecreateCaches(repo, cToken);
+        cacheRebuildPending = false;
     }
 
     /// <summary>
